Application settings are stored per organization as a key and a value, but this class can only return them as lists, so code that needs one setting has to walk the list and compare keys itself. I want to ask for one organization's setting by its key, getting null when there is none, or for all its settings arranged by key. Keys match exactly, including case. Rows without a key are left out, and a repeated key is an error naming the organization and key. When loading fails partway, in existing list methods too, the data reader must still be closed.

A setting here is a key and a value that belong to an organization, yet the class only hands settings out as lists. ListByOrganizationId passes the reader from SelectAllByOrganizationId to MakeOrganizationApplicationSettingList and returns whatever comes back. Anyone who wants a single setting has to loop over that list and compare Key themselves, and every such loop has to decide again what a missing key, a repeated key or a difference in case means. Those decisions belong in one place, next to the code that turns rows into objects.

The second weakness is in how rows are walked. There are two copies of the same loop, one in the private ListByOrganizationId that fills a supplied collection and one in the IList version of MakeOrganizationApplicationSettingList. Each calls reader.Read, creates an object, calls LoadReader, adds it, and calls reader.Close only after the loop. If anything throws inside the loop, Close is never reached. The summary on the second one even says that the reader is closed only after the last row.

That matters more once settings can be keyed. Filling a lookup has a failure of its own, the repeated key, and it occurs in the middle of reading. A third copy of the loop would either leave the reader open in that case or need cleanup that the other two lack. So I want the walk itself fixed first, and the keyed loading built on top of it.

I put the walk into one private iterator, ReadRows, placed right after LoadReader because the two work together. It yields one loaded object per row and closes the reader in a finally block. A foreach disposes its enumerator when the body throws, and disposing runs that finally block, so a failure in the consumer's body closes the reader just as a failure in Read or LoadReader does. A try and finally in each loop would also work, but it would mean three copies of the same shape instead of one.

An iterator has one trap: nothing in it runs until someone enumerates it, so a ReadRows result that is never enumerated would never close its reader. Both places that call it do so directly in a foreach, with nothing that could fail between receiving the reader and starting the loop except the creation of an empty dictionary. I keep the method private and say in its summary that the sequence has to be enumerated at once, so that nobody stores it for later.

With that in place, the private ListByOrganizationId no longer needs a loop. It becomes a call to MakeOrganizationApplicationSettingList with the supplied collection, and it still returns that same collection. Its summary speaks of a loop that works the same way, which would no longer be accurate, so I reword it. The opening comment of the file describes when the reader is closed as well, and it needs the same correction along with a sentence about keyed access.

Take a caller that asks for typeof(List<string>) and an organization with one row. Under the present lines the row loads, collection.Add throws ArgumentException because the element type is wrong, and reader.Close is skipped. Under the new lines the same ArgumentException comes out of the same Add, but the foreach disposes the iterator on the way and the reader is closed. Only the cleanup differs, which is what I want for existing callers.

For the keyed side I offer two entry points. DictionaryByOrganizationId returns all settings of one organization arranged by key, which suits code that needs several of them and should not query for each. FindByKey returns one setting or null. Both give back the setting object rather than just the string, because a setting that exists with a null Value is different from a setting that does not exist, and a bare string would merge the two.

Suppose organization 7 has two rows, theme with dark and pageSize with 25. Today ListByOrganizationId(7) returns a list of two objects and the caller searches it for pageSize. With the new lines FindByKey(7, "pageSize") returns the object whose Value is "25", FindByKey(7, "language") returns null, and DictionaryByOrganizationId(7) holds two entries. The list call still returns its two objects in the order in which the reader delivers them.

Case needs a decision. FindByKey(7, "PageSize") returns null in that example, because the dictionary uses its default string comparison, which is exact. A case-insensitive comparer would be friendlier to typing mistakes, but it could turn two keys that the table may treat as distinct into a collision. Whether the database column ignores case still has to be checked. Exact matching makes no assumption about it, and the summary states the rule.

A repeated key is the other decision. If a second row for organization 7 also had the key theme, taking the first or the last would make the answer depend on row order, and I know of no promise about that order. I throw InvalidOperationException with the text "Organization 7 has more than one setting with the key 'theme'." so the bad data can be found. The table probably prevents this with a primary key, in which case the check never fires. The list methods do not perform it and go on returning both rows.

This is also why FindByKey goes through the dictionary instead of stopping at the first match. Stopping early would save a little reading, but it would quietly return one of two conflicting rows while the dictionary method reports them. A query for a single key would be cheaper still, but it would probably need a new stored procedure and a new data access method, which is more than this need justifies while an organization's settings are likely a short set.

A row can probably also arrive with a null key, since LoadReader fills the fields of a freshly created object and may leave one unset. A dictionary does not accept null as a key, and no caller could ask for such a row, so the keyed loading skips it. The lists still include it. Asking FindByKey for a null key is a mistake by the caller, and the dictionary answers it with ArgumentNullException, which I leave as it is.

Tests should pin down the keyed results first: a present key, an absent key, a key in different case, a row without a key and a repeated key with its message. After that comes the cleanup: when a list is requested into a collection of the wrong element type, and when a repeated key stops the keyed loading, the reader has to report IsClosed as true afterwards. An empty result deserves a case too, giving an unchanged collection on the list side and an empty dictionary on the keyed side. The tests probably need a database, because SqlDataReader is awkward to replace with a fake.

@@ -1,10 +1,10 @@
 /*
  * Maps organization setting rows, each an organization id with a key and value, between SQL data
  * readers and objects, and passes inserts on to OrganizationApplicationSettingDataAccess. Reads
- * come back as a SqlDataReader. A list-building helper walks it row by row, fills each new object
- * through LoadReader and closes the reader when the rows run out. The list methods return either a
- * List<OrganizationApplicationSetting> or an IList of a type the caller names, created by
- * reflection.
+ * come back as a SqlDataReader. ReadRows walks it row by row, fills each new object through
+ * LoadReader and closes the reader when the rows run out or loading fails. The list methods return
+ * either a List<OrganizationApplicationSetting> or an IList of a type the caller names, created by
+ * reflection. The keyed methods give the settings of one organization by their key.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,28 @@
 				this._value = reader.GetString(2);
 		}
 
+		/// <summary>
+		/// Yields one new object per row and closes the reader at the end, also when a row fails to
+		/// load or the loop that consumes the rows throws. Nothing runs before the first row is
+		/// asked for, so the result must go straight into a foreach or the reader stays open.
+		/// </summary>
+		private static IEnumerable<OrganizationApplicationSetting> ReadRows(SqlDataReader reader)
+		{
+			try
+			{
+				while (reader.Read())
+				{
+					OrganizationApplicationSetting organizationApplicationSetting = new OrganizationApplicationSetting();
+					organizationApplicationSetting.LoadReader(reader);
+					yield return organizationApplicationSetting;
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
 		internal void InsertOrganizationApplicationSetting(SqlTransaction transaction)
 		{
 			OrganizationApplicationSettingDataAccess.Insert(transaction 
@@ -96,9 +118,31 @@
 		{
 			return MakeOrganizationApplicationSettingList(OrganizationApplicationSettingDataAccess.SelectAll());
 		}
+
+		/// <summary>
+		/// Returns the setting with exactly this key, or null when the organization has none. It
+		/// loads all settings of the organization, so use DictionaryByOrganizationId to look up
+		/// several keys.
+		/// </summary>
+		internal static OrganizationApplicationSetting FindByKey(int organizationId, string key)
+		{
+			OrganizationApplicationSetting organizationApplicationSetting;
+			DictionaryByOrganizationId(organizationId).TryGetValue(key, out organizationApplicationSetting);
+			return organizationApplicationSetting;
+		}
+
 		internal static List<OrganizationApplicationSetting> ListByOrganizationId(int organizationId)
 		{
 			return MakeOrganizationApplicationSettingList(OrganizationApplicationSettingDataAccess.SelectAllByOrganizationId(organizationId));
+		}
+
+		/// <summary>
+		/// Returns the settings of one organization by key; keys are compared exactly, including
+		/// case.
+		/// </summary>
+		internal static Dictionary<string, OrganizationApplicationSetting> DictionaryByOrganizationId(int organizationId)
+		{
+			return MakeOrganizationApplicationSettingDictionary(OrganizationApplicationSettingDataAccess.SelectAllByOrganizationId(organizationId));
 		}
 
 		internal static IList ListByOrganizationId(int organizationId, Type typeOfCollection)
@@ -108,38 +152,25 @@
 		}
 		
 		/// <summary>
-		/// Fills a collection supplied by the caller rather than one it creates; the loop works the
-		/// same way as MakeOrganizationApplicationSettingList.
+		/// Fills a collection supplied by the caller rather than one it creates, and returns that
+		/// same collection.
 		/// </summary>
 		private static IList ListByOrganizationId(int organizationId, IList collectionToFill)
 		{
-			SqlDataReader reader = OrganizationApplicationSettingDataAccess.SelectAllByOrganizationId(organizationId);
-			
-			while (reader.Read()) 
-            {
-				OrganizationApplicationSetting organizationApplicationSetting = new OrganizationApplicationSetting();
-			    organizationApplicationSetting.LoadReader(reader);
-			    collectionToFill.Add(organizationApplicationSetting);
-            }
-			
-			reader.Close();
-			return collectionToFill;
-		}
-		
-		/// <summary>
-		/// Reads rows until Read returns false, so an empty result returns the collection
-		/// unchanged; the reader is closed only after the last row. A typed collection of another
-		/// element type, such as List&lt;string&gt;, throws on Add.
+			return MakeOrganizationApplicationSettingList(collectionToFill, OrganizationApplicationSettingDataAccess.SelectAllByOrganizationId(organizationId));
+		}
+		
+		/// <summary>
+		/// Adds every row to the collection, so an empty result returns the collection unchanged. A
+		/// typed collection of another element type, such as List&lt;string&gt;, throws on Add; the
+		/// reader is closed in that case too.
 		/// </summary>
 		private static IList MakeOrganizationApplicationSettingList(IList collection, SqlDataReader reader)
 		{
-			while (reader.Read()) 
-            {
-				OrganizationApplicationSetting organizationApplicationSetting = new OrganizationApplicationSetting();
-			    organizationApplicationSetting.LoadReader(reader);
+			foreach (OrganizationApplicationSetting organizationApplicationSetting in ReadRows(reader))
+			{
 				collection.Add(organizationApplicationSetting);
-            }
-			reader.Close();
+			}
 			return collection;
 		}
 		private static List<OrganizationApplicationSetting> MakeOrganizationApplicationSettingList(SqlDataReader reader)
@@ -149,5 +180,25 @@
 			return (List<OrganizationApplicationSetting>) MakeOrganizationApplicationSettingList(new List<OrganizationApplicationSetting>(), reader);
 		}
 
+		/// <summary>
+		/// Expects the rows of a single organization. Rows with a NULL key are left out, since no
+		/// caller could ask for them. A repeated key throws InvalidOperationException, because the
+		/// row order does not tell which of the values counts.
+		/// </summary>
+		private static Dictionary<string, OrganizationApplicationSetting> MakeOrganizationApplicationSettingDictionary(SqlDataReader reader)
+		{
+			Dictionary<string, OrganizationApplicationSetting> settingsByKey = new Dictionary<string, OrganizationApplicationSetting>();
+			foreach (OrganizationApplicationSetting organizationApplicationSetting in ReadRows(reader))
+			{
+				string key = organizationApplicationSetting._key;
+				if (key == null)
+					continue;
+				if (settingsByKey.ContainsKey(key))
+					throw new InvalidOperationException("Organization " + organizationApplicationSetting._organizationId + " has more than one setting with the key '" + key + "'.");
+				settingsByKey.Add(key, organizationApplicationSetting);
+			}
+			return settingsByKey;
+		}
+
 	}
 }
